On phones and tablets without a gyroscope the crosshair cannot be aimed at all. Mobile aiming reads only the gyro's rotation rate, so on such devices the crosshair stays where it starts. The only thing a finger does is tap to shoot, and a drag merely cancels the tap. Those devices should let the player aim by dragging a finger, while short taps still fire exactly as they do now. A designer setting that forces drag aiming on gyro devices would also help with testing and with players who dislike tilting. Gyro devices should behave as before by default.

Mobile aiming lives entirely in MobileControls. It copies Input.gyro.rotationRate.x and .y into the fields x and y, feeds y to MoveLeftRight and -x to MoveUpDown, clamps the crosshair to the viewport and then runs ShootDaltazoMobile. Start switches the gyro on when Input.gyro.enabled is false, and never asks whether the hardware has one. On a device without a gyroscope the rotation rate probably just reads zero every frame. The crosshair then never leaves its spawn point, and the game can only be played by hoping daltazos drift under it.

The touch handling in ShootDaltazoMobile already does most of the work a drag needs. It resets movement to zero on Began and adds touch.deltaPosition on Moved and Stationary. Once movement.magnitude exceeds tapMaxMovement it sets tapGestureFailed. On Ended or Canceled it fires only when the flag is still false, then clears the flag. So the code already tells a tap apart from a drag, and a drag today does nothing except suppress the shot. I want to use exactly that split: a touch that stays under the threshold is a shot, and a touch that goes over it aims.

There are a few other ways to do this, and I am rejecting them. I could move the crosshair to wherever the finger lands, but then every tap would move the aim onto the finger and shoot there. That makes the crosshair pointless, and the finger would cover the target. I could move the crosshair by every delta from the very first frame. The trouble is that a tap with a few pixels of wobble would nudge the aim just before the shot is checked, which makes taps feel unreliable. Reusing the existing threshold avoids both problems. A tap never moves the crosshair, because MoveByDrag does nothing until tapGestureFailed is set.

Waiting for the threshold has one cost: the first tapMaxMovement pixels of a drag would be lost, and the crosshair would lag behind the finger for the rest of the gesture. To avoid that, on the first frame the drag is recognised I apply the whole accumulated movement and not just that frame's delta. Later frames apply touch.deltaPosition. A private dragStarted flag tracks this. It is cleared whenever tapGestureFailed is false, which happens right after every Ended or Canceled. That means each new touch starts fresh.

Here is an example with the default tapMaxMovement of 50. A finger moves 30 pixels right in one frame and another 30 in the next. In the first frame movement is (30, 0), so the flag stays false and the crosshair stays put. In the second frame movement is (60, 0), which is over 50, so the flag turns true. MoveByDrag sees dragStarted false, takes delta as (60, 0) and sets dragStarted. A further 10-pixel move in the third frame adds (10, 0). Under the present lines the same gesture leaves the crosshair exactly where it was, and the release does not fire because the tap failed. With the new lines the release still does not fire, but the crosshair has moved 70 pixels to the right.

The order of calls matters, because MoveByDrag depends on state that ShootDaltazoMobile updates. So in the drag branch of MobileControls I call ShootDaltazoMobile first, then MoveByDrag, then ClampCrossHairToScreen. Shooting before moving is safe. A shot only happens on Ended or Canceled, and MoveByDrag ignores any phase other than Moved, so no frame both shoots and moves. CheckOverLaping then sees the position from the end of the previous frame, which was already clamped. The gyro branch keeps its present order unchanged, so gyro devices behave exactly as they do now.

I convert the finger delta in screen space. MoveByDrag takes Camera.main.WorldToScreenPoint of the crosshair, adds the pixel delta times dragSensitivity to x and y, and maps the result back with ScreenToWorldPoint. WorldToScreenPoint returns the depth in z, so the crosshair stays at its depth whatever the camera is. This also makes dragSensitivity a plain ratio. With the default of 1.0 the crosshair moves as many pixels as the finger does, whatever the screen resolution or orthographic size.

The alternative was to scale deltaPosition into a number for MoveLeftRight and MoveUpDown. Those multiply by Time.deltaTime and by sensitivity, which is 7.5. That suits a rate such as an axis value or degrees per second, but it does not suit a distance. A pixel distance scaled by frame time would make the drag speed depend on the frame rate. So the gyro and PC paths keep those helpers, and the drag path does not use them.

Start needs to decide which path to use. I add a private useGyro, set to SystemInfo.supportsGyroscope && !forceDragAiming. The existing enable block now runs only when useGyro is true, and its two log lines stay as they are. When useGyro is false, Start logs that the gyroscope is not used and that mobile aiming falls back to dragging. The wording holds on PC too, where Start also runs and there is usually no gyroscope. On PC useGyro is never read, because Update still sends non-mobile platforms to PC_Controls. forceDragAiming is a public field that designers can tick in the inspector, and its default of false leaves gyro devices unchanged.

Some edge cases. If a touch disappears without an Ended or Canceled phase, tapGestureFailed can stay true. Then MoveByDrag returns early because touchCount is zero, and the next Began only resets movement. In that case the next touch's first Moved frame could use a small delta rather than the catch-up value, which does no harm. A Stationary frame never crosses the threshold, because its deltaPosition is zero, so limiting MoveByDrag to Moved loses nothing. As with shooting, only touches[0] is read, so a second finger neither aims nor fires. ClampCrossHairToScreen still runs after each drag, so dragging past the edge keeps the crosshair within the same 0.04–0.95 and 0.05–0.95 viewport bounds.

Shot counting is not affected. A drag never reaches the line where clicked is incremented, because tapGestureFailed is true when the touch ends. So aiming never uses up one of the shots that end the round, and PauseButtonPressed keeps its meaning. This is the behaviour I want: on a device without a gyro a player should be able to reposition as often as they like. The round-ending thresholds of four on mobile and five on PC stay as they are.

Three comments need updating. The comment in Update says that on mobile the gyro drives aiming, which is now only true when a gyroscope is in use. The comment at TouchPhase.Began explains that a long drag cancels the tap, and it should add that without the gyro the same drag aims the crosshair. MobileControls gains a short comment explaining why shooting runs first in the drag branch. The new fields and the constructor default go next to tapMaxMovement, because they tune the same gesture.

As for testing, a play-mode test with simulated touches should check several things. A tap with under 50 pixels of total travel leaves the crosshair still and increments the shot count. The 30-plus-30-pixel gesture above moves the crosshair 60 screen pixels on the frame the threshold is crossed. A following 10-pixel move adds exactly 10 more. Releasing after a drag does not call CheckOverLaping. It should also confirm that a second touch after a drag starts over, staying still below the threshold, and that with forceDragAiming false on a gyro device the gyro path is still taken.

No caller changes are needed. GameManager only looks the component up on the CrossHair object and calls into it, and every existing public method keeps its name and signature. The additions are two inspector fields, dragSensitivity and forceDragAiming, and one new public virtual method, MoveByDrag. That method follows the file's convention of virtual methods, so a subclass can change how a drag maps onto the crosshair.

@@ -16,10 +16,18 @@
 	public float tapMaxMovement;
 	private Vector2 movement;
 	private bool tapGestureFailed;
+	
+	// Without a gyroscope (or when forceDragAiming is set) mobile aiming follows a dragging
+	// finger. dragSensitivity is the ratio of crosshair pixels to finger pixels.
+	public float dragSensitivity;
+	public bool forceDragAiming;
+	private bool useGyro;
+	private bool dragStarted;
 
 	public CrossHairController ()
 	{
 		tapMaxMovement = 50.0f;
+		dragSensitivity = 1.0f;
 	}
 
 	public virtual void Start (){
@@ -29,20 +37,25 @@
 		sensitivity = 7.5f;
 		clicked = 0;
 		
-		if(Input.gyro.enabled!=true){
-				Input.gyro.enabled = true;
-				Debug.Log("Gyro Enabled Android");
+		useGyro = SystemInfo.supportsGyroscope && !forceDragAiming;
+		if(useGyro){
+			if(Input.gyro.enabled!=true){
+					Input.gyro.enabled = true;
+					Debug.Log("Gyro Enabled Android");
+			}
+			else
+				Debug.Log("Gyro couldn't be enabled");
 		}
 		else
-			Debug.Log("Gyro couldn't be enabled");
+			Debug.Log("Gyroscope not used, mobile aiming falls back to dragging");
 	}
 	
 	public virtual void Update (){
 		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKey(KeyCode.Escape)){
 			Application.Quit();
 		}
-		// On mobile the gyro drives aiming, while other platforms use the input axes and the
-		// mouse.
+		// On mobile the gyro drives aiming, or a dragging finger when no gyroscope is used,
+		// while other platforms use the input axes and the mouse.
 		if(Application.isMobilePlatform)
 			MobileControls();
 		else
@@ -51,15 +64,24 @@
 	
 	public virtual void MobileControls (){
 		
-		// Rotation about y moves the crosshair sideways, and negated rotation about x moves it up
-		// and down.
-		x = Input.gyro.rotationRate.x;
-		y = Input.gyro.rotationRate.y;
-		
-		MoveLeftRight(y);
-		MoveUpDown(-x);
-		ClampCrossHairToScreen();
-		ShootDaltazoMobile();
+		if(useGyro){
+			// Rotation about y moves the crosshair sideways, and negated rotation about x moves it
+			// up and down.
+			x = Input.gyro.rotationRate.x;
+			y = Input.gyro.rotationRate.y;
+			
+			MoveLeftRight(y);
+			MoveUpDown(-x);
+			ClampCrossHairToScreen();
+			ShootDaltazoMobile();
+		}
+		else{
+			// Shooting runs first so the drag sees this frame's tap state. A shot only happens
+			// on Ended or Canceled, when the drag does not move, so no frame does both.
+			ShootDaltazoMobile();
+			MoveByDrag();
+			ClampCrossHairToScreen();
+		}
 		
 	}
 	
@@ -86,6 +108,38 @@
 		
 		var yPos = axis * Time.deltaTime * sensitivity;
 		transform.Translate(0,yPos,0);
+	}
+	
+	public virtual void MoveByDrag (){
+		
+		// The crosshair only follows a finger once the touch has moved further than
+		// tapMaxMovement, so the small wobble of a tap never shifts the aim before the shot.
+		if(tapGestureFailed == false){
+			dragStarted = false;
+			return;
+		}
+		if(Input.touchCount == 0)
+			return;
+		var touch = Input.touches[0];
+		if(touch.phase != TouchPhase.Moved)
+			return;
+		
+		// On the frame the drag is recognised the whole distance since Began is applied, so the
+		// crosshair catches up with the finger. After that each frame adds its own delta.
+		Vector2 delta;
+		if(dragStarted == false){
+			delta = movement;
+			dragStarted = true;
+		}
+		else
+			delta = touch.deltaPosition;
+		
+		// Working in screen space keeps the crosshair at its depth and makes dragSensitivity a
+		// plain ratio: 1 moves the crosshair as many pixels as the finger.
+		var screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		screenPos.x += delta.x * dragSensitivity;
+		screenPos.y += delta.y * dragSensitivity;
+		transform.position = Camera.main.ScreenToWorldPoint(screenPos);
 	}
 	
 	public virtual void ClampCrossHairToScreen (){
@@ -116,7 +170,8 @@
 			if(touch.phase == TouchPhase.Began){
 				// A tap is measured from Began. Dragging more than tapMaxMovement in total cancels
 				// it, and on Ended or Canceled it fires only if not cancelled, then the flag
-				// clears for the next touch.
+				// clears for the next touch. Without a gyroscope such a cancelled tap is a drag
+				// that aims the crosshair instead.
 				movement = Vector2.zero;
 			}
 			else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
